On a long list the vertical scroll bar's thumb shrinks to a single pixel, and its highlight gets a negative height, so the thumb is almost invisible. The thumb should keep a small minimum height while still moving across the whole track.

DrawScrollBarY sizes the thumb as THeight / (TBarCntMax + 1) + 1 and places its top at THeight * TFormY / (TBarCntMax + 1). The highlight is a 1-pixel column two pixels shorter than the thumb. With many positions the division drops to 0, so the thumb becomes 1 pixel and the highlight is asked for a height of -1. Take a 100-pixel track (THeight 101) with TMax 210 and TBarCountMax 10, which gives 200 positions. The thumb is 100 / 201 + 1 = 1 pixel, and at TFormY 200 it sits at 20000 / 201 = 99. A thumb that small is barely visible, and the highlight FillRect probably draws nothing useful.

I want a fixed minimum of 4 pixels, kept in a constant beside the method. Simply enlarging the thumb while keeping the old top formula would push the last position past the track: the top would be 99 and the bottom 103. So when the minimum applies, the top becomes (THeight - 4) * TFormY / TBarCntMax. That spreads the positions over the track length minus the thumb, and the last position ends exactly at the bottom. In the example, TFormY 200 gives a top of 96, and TFormY 100 gives 48 where it is 49 today. The highlight then covers 2 pixels starting at 97.

The new rule only applies when the computed thumb is shorter than 4 and the track is at least 4 pixels long. A track of 1 to 3 pixels keeps today's numbers, because a 4-pixel thumb cannot fit it. Dividing by TBarCntMax is safe inside that branch. If TBarCntMax were 0, the thumb would be THeight + 1, which is at least 5 there, so the branch is never entered.

Every thumb that is already 4 pixels or taller is drawn exactly as now. The existing example (THeight 101, TMax 10, TBarCountMax 5, TFormY 5) still gives 17 pixels at offset 83, and I keep that comment. I am computing the top and the size once into locals, so the thumb and the highlight cannot disagree. A test should pin down the 200-position case at TFormY 0, 100 and 200, giving tops 0, 48 and 96 with height 4. It should also check the 5-position example unchanged, and confirm that a computed height of 3 is raised to 4.

@@ -77,6 +77,9 @@
 			g.DrawImage(imgMain, BoxX1 + 0, BoxY2 - 4, 8 + 0, 4, 4, 4);
 		}
 
+		// Shortest thumb DrawScrollBarY draws on a track long enough to hold it.
+		const int ScrollThumbMinHeight = 4;
+
 		public static void DrawScrollBarY(Graphics g, int TX, int TY, int THeight, int TBarCountMax, int TFormY, int TMax)
 		{
 			// The track is one pixel shorter than THeight and never below 1.
@@ -103,10 +106,20 @@
 			// (positions + 1). Example: THeight 101 gives a 100-pixel track. TMax 10 and
 			// TBarCountMax 5 give 5 positions, so the thumb is 100 / 6 + 1 = 17 pixels, and at
 			// TFormY 5 it starts 500 / 6 = 83 below TY.
-			g.FillRect(TX, TY + THeight * TFormY / (TBarCntMax + 1), 3, THeight / (1 + TBarCntMax) + 1);
+			int TBarTop = THeight * TFormY / (TBarCntMax + 1);
+			int TBarSize = THeight / (1 + TBarCntMax) + 1;
+			// A thumb shorter than ScrollThumbMinHeight is lengthened, and its top becomes
+			// (THeight - ScrollThumbMinHeight) * TFormY / positions, so the last position still
+			// ends at the bottom of the track. Tracks shorter than the minimum are left as they are.
+			if (TBarSize < ScrollThumbMinHeight && THeight >= ScrollThumbMinHeight)
+			{
+				TBarSize = ScrollThumbMinHeight;
+				TBarTop = (THeight - ScrollThumbMinHeight) * TFormY / TBarCntMax;
+			}
+			g.FillRect(TX, TY + TBarTop, 3, TBarSize);
 			g.SetColor(255, 220, 149);
 			// This is a 1-pixel highlight down the middle of the thumb, 2 pixels shorter than it.
-			g.FillRect(TX + 1, TY + THeight * TFormY / (TBarCntMax + 1) + 1, 1, THeight / (1 + TBarCntMax) + 1 - 2);
+			g.FillRect(TX + 1, TY + TBarTop + 1, 1, TBarSize - 2);
 		}
 
 		/// <summary>
